When a referrer has a namespace but none of the in-scope candidates is declared in it, selection silently takes whichever candidate comes first. If two imported namespaces both offer a match, the answer depends only on candidate order, whereas two matches in the referrer's own namespace already count as ambiguous.

Callers should be able to ask for the stricter reading, in which several candidates from outside the referrer's namespace also yield no result. A single match in the referrer's own namespace must still win. Callers that do not ask must get exactly what they get today.

SelectInNamespace sorts the candidates into two groups while it walks them. Those declared in the referrer's own namespace go to RecordSameNamespaceCandidate, and everything else goes to RecordFirstResult. A second candidate in the first group sets error, and the method then gives ValueNone. The second group has no counterpart to error: its cell keeps the first candidate, and nothing remembers that another one arrived.

That is the gap. Take a referrer in Sales, with candidate Y declared in Purchasing and candidate W declared in Inventory. The walk puts Y in firstResult, W leaves no trace, and the final return hands back Y. Swap the order and the same reference resolves to W. A tool that wants to know whether a reference is well defined cannot tell this from a case where Y was the only match.

I don't want to make the strict reading the only one. Taking the first candidate is the documented behaviour, and a best guess is probably more useful than nothing to a caller that only wants somewhere to point. So this becomes a choice made per call: an extra trailing parameter, rejectSeveralOutside, which defaults to false. Existing calls with five arguments keep compiling and land on the same result as before.

The tempting shortcut is to reuse error for the second group, since it already leads to ValueNone. That would be wrong. error is tested before the same-namespace result is looked at, so it outranks a match in the referrer's own namespace. With X in Sales and both Y and W outside it, setting error at W would discard X, although the two outside candidates never mattered. The new fact needs its own cell, severalOutside, and it may be consulted only once the same-namespace result is known to be empty.

That fixes the order of the decisions at the end. A tie within the referrer's namespace gives ValueNone first. Next, a lone same-namespace candidate is returned. Only then does the outside group count: if the caller asked for strictness and severalOutside is set, the answer is ValueNone, otherwise it is firstResult. When nothing was in scope at all, firstResult is still ValueNone, so an empty walk gives the same answer in both modes.

For the recording I prefer a small helper, RecordOutsideCandidate, to changing what RecordFirstResult does. RecordFirstResult promises to keep the first candidate and leave the cell alone afterwards, and that promise is still what I need. The new helper checks whether the cell is already filled. If it is, it raises the flag; if not, it passes the candidate on to RecordFirstResult. The loop calls the helper in both modes, so the walk itself does not branch on the option, and only the final return reads it.

Working through the values: Y then W gives Y today, still gives Y with the default, and gives ValueNone with rejectSeveralOutside set to true. Y, X, W with X in the referrer's namespace gives X today and X in either mode, because X is returned before severalOutside is read. Y alone gives Y everywhere. X then Z, both in the referrer's namespace, gives ValueNone everywhere through error, as it does now.

A candidate whose object declares no namespace fails the test in the loop and so falls into the outside group. Under the strict reading it therefore counts towards ambiguity like any other outside candidate. I think that is right, because from the referrer's point of view it competes on equal terms with one from an imported namespace. Two outside candidates that share one namespace count as well, which matches how two candidates in the referrer's own namespace are treated. I don't compare candidates with each other, so a sequence that yields the same candidate twice would be reported as ambiguous. The same-namespace side makes no such comparison either, and the candidates are probably distinct, but a caller opting in should check that.

The comments have to follow. The summary of SelectInNamespace says that the first candidate in scope is taken when the referrer's namespace offers none, which will hold only by default. The overview at the top names the helpers that update the running state, so it should mention the new one and say when each kind of tie counts as ambiguous. In the strict mode ValueNone still covers both no candidate and a tie, so the summary should not suggest that the caller can tell them apart.

A test should pin down the Y then W pair in both modes and in both orders, since the order dependence is the whole point. The case that guards against the shortcut is one same-namespace candidate mixed with two outside ones, strict, expecting the same-namespace candidate wherever it stands in the sequence. I would add a single outside candidate and an empty sequence under the strict mode, to show that the option rejects only real ties.

@@ -3,7 +3,9 @@
  * namespaces. MatchCandidateObject and FilterByNamespaceScope each test a single candidate. They
  * return it in ValueSome when it passes and ValueNone when it fails. SelectInNamespace picks one
  * candidate from many and keeps its running state in mutable cells that
- * RecordSameNamespaceCandidate and RecordFirstResult update as it walks the candidates. Every
+ * RecordSameNamespaceCandidate and RecordOutsideCandidate update as it walks the candidates, the
+ * latter by way of RecordFirstResult. Two candidates in the referrer's own namespace are always
+ * ambiguous; two from outside it are ambiguous only when the caller asks for that reading. Every
  * namespace comparison goes through SameNamespace. A candidate's namespace always comes from
  * IObjectSymbolizerContext.Namespace, where null means the object declares none.
  */
@@ -250,9 +252,13 @@
     /// <summary>
     /// Picks among the in-scope candidates of a referrer that has a namespace: a candidate declared
     /// in the referrer's own namespace wins, and two of them make the reference ambiguous
-    /// (ValueNone); without one, the first candidate in scope is taken.
-    /// </summary>
-    internal static FSharpValueOption<T> SelectInNamespace<T>(FSharpOption<QualifiedName> referrerNamespace, IObjectSymbolizerContext input, FSharpFunc<T, int> declaringObject, IEnumerable<T> candidatesInScope, Activity span)
+    /// (ValueNone); without one, the first candidate in scope is taken. That choice depends on the
+    /// order of the candidates when several of them come from outside the referrer's namespace.
+    /// With rejectSeveralOutside set, such a reference is ambiguous too and gives ValueNone, the
+    /// same answer as when nothing is in scope. A single candidate in the referrer's own namespace
+    /// wins in either mode, however many others there are.
+    /// </summary>
+    internal static FSharpValueOption<T> SelectInNamespace<T>(FSharpOption<QualifiedName> referrerNamespace, IObjectSymbolizerContext input, FSharpFunc<T, int> declaringObject, IEnumerable<T> candidatesInScope, Activity span, bool rejectSeveralOutside = false)
     {
         // Mutable cells shared with the two Record helpers. error is set once a second
         // same-namespace candidate appears, and each result cell keeps the first candidate of its
@@ -260,6 +266,10 @@
         var error = new FSharpRef<bool>(false);
         var firstSameNamespaceResult = new FSharpRef<FSharpValueOption<T>>(FSharpValueOption<T>.ValueNone);
         var firstResult = new FSharpRef<FSharpValueOption<T>>(FSharpValueOption<T>.ValueNone);
+        // Set once a second candidate from outside the referrer's namespace appears. It is kept
+        // apart from error because error also overrules a same-namespace candidate, which a tie
+        // among the others must not do.
+        var severalOutside = new FSharpRef<bool>(false);
         foreach (var candidate in candidatesInScope)
         {
             // A candidate whose declaring object has no namespace always counts as outside the
@@ -269,13 +279,20 @@
             if (candidateNamespace != null && SameNamespace(candidateNamespace.Value, referrerNamespace.Value))
                 RecordSameNamespaceCandidate(error, firstSameNamespaceResult, candidate);
             else
-                RecordFirstResult(firstResult, candidate);
+                RecordOutsideCandidate(severalOutside, firstResult, candidate);
         }
         // Example: candidates X (same namespace), Y (other) and Z (same) set error at Z and give
         // ValueNone. Candidates Y then X give X, even though Y came first.
         if (error.contents)
             return FSharpValueOption<T>.ValueNone;
-        return firstSameNamespaceResult.contents.IsSome ? firstSameNamespaceResult.contents : firstResult.contents;
+        if (firstSameNamespaceResult.contents.IsSome)
+            return firstSameNamespaceResult.contents;
+        // Only candidates from outside the referrer's namespace are left, if any. Example:
+        // candidates Y and W (both other) give Y by default, and ValueNone when the caller rejects
+        // several of them.
+        return rejectSeveralOutside && severalOutside.contents
+            ? FSharpValueOption<T>.ValueNone
+            : firstResult.contents;
     }
 
     /// <summary>
@@ -296,6 +313,23 @@
     }
 
     /// <summary>
+    /// Stores the first candidate from outside the referrer's namespace; any later one sets the
+    /// flag and leaves the stored value unchanged. The flag only notes that there were several.
+    /// Whether that makes the reference ambiguous is for SelectInNamespace to decide.
+    /// </summary>
+    internal static void RecordOutsideCandidate<T>(FSharpRef<bool> severalOutside, FSharpRef<FSharpValueOption<T>> firstResult, T candidate)
+    {
+        if (firstResult.contents.IsSome)
+        {
+            severalOutside.contents = true;
+        }
+        else
+        {
+            RecordFirstResult(firstResult, candidate);
+        }
+    }
+
+    /// <summary>
     /// Stores only the first candidate it is given; later calls leave the cell as it is.
     /// </summary>
     internal static void RecordFirstResult<T>(FSharpRef<FSharpValueOption<T>> firstResult, T candidate)
